The build tests only cover the Demo build of a large index. Nothing checks that a Full build keeps every level from a 95-level index, and keeps each text unchanged and in index order. A slip in the slot filtering that wrongly dropped or reordered levels in the full game would go unnoticed. The only check today is the four-level index in the File page test.

Add a check that a Full build of that same numbered index publishes all 95 levels as written. Setting up the numbered levels, and reading which entries a build kept, should be shared between the Demo and Full cases rather than copied.

The Demo build test builds its own fixture inline. A loop writes l1.txt to l95.txt, each holding "comment|" and its number, and collects the names into an index string. That string is then written to index.txt. After publishing, a second loop walks the published entries and collects the 1-based numbers whose entry is not null. The result is compared with the fourteen menu slots plus level 90.

The gap is that only the Demo build is checked at that scale. The File page test does press Publish, and it shows a full set of entries equal to the file texts. But that index has four levels, so it never reaches slot numbers like 34, 49 or 90, where a Demo filter kicks in. If the Full path ran the same slot logic by mistake, a four-level index would most likely still pass. A 95-level index is where Full and Demo must visibly differ.

A second build test needs the same fixture and the same "which entries survived" reading. Copying the write loop and the kept loop into a new test would duplicate twelve lines. So I am moving both into helpers. WriteNumberedLevels(count) writes l1 to l{count} plus an index.txt in number order. Kept(published) returns the 1-based numbers of the non-null entries. I considered a single helper that also publishes and takes a build type. But the Demo test asserts on the entry count and on entry 33 between steps, so keeping write, publish and read as separate calls reads better and stays closest to the current test.

Kept loops up to published.Count instead of a fixed 95. In the Demo test, the count is asserted to be 95 just before Kept runs, so the result there is the same as the old loop's. For a shorter list it simply stops earlier, and it never indexes past the end. The Demo test keeps the same assertions and the same expected list: 1, 2, 4, 5, 7, 8, 10, 11, 12, 20, 21, 34, 38, 49, 90. Its check that entry 33 is "comment|34" and its buildType check are untouched.

The new Full test restarts, writes the 95 numbered levels, and calls new LevelManager(TestGame.LevelsPath).Publish(GameManager.BuildType.Full). It then asserts the following:
- there are 95 entries;
- Kept returns 95 numbers, so no entry is null;
- every entry no - 1 equals "comment|" + no, which pins both the text and the index order;
- LevelResource.buildType is still Full.

The Kept count is strictly implied by the per-entry loop. I keep it because a failure then names how many levels were dropped, rather than stopping at the first null.

For example, take level 34 under Demo. Entry 33 is "comment|34", and 34 is in the kept list. Level 3 is null, so Kept skips it. Under Full, entry 2 should be "comment|3", not null, and entry 89 should be "comment|90". If the Full path filtered like Demo, Kept would return fifteen numbers instead of 95, and the first failing entry check would be at entry 2.

The Full test does not depend on which slots Demo keeps, only on Full keeping everything. That is probably the intended meaning of a full build. It also matches what the GUI's Publish shows in the File page test, where all four files come back unchanged. The buildType check mirrors the Demo test: publishing writes a file and should not change the running build type. For a Full publish, though, this mostly guards against a side effect, since the value is Full before and after.

Nothing outside the file relies on these test helpers, and no existing assertion is loosened. The Demo test still expects exactly the same kept numbers and the same entry text. The new helpers use only File, Path, TestGame.LevelsPath and List<int>, all already in use here, so no import is needed.

@@ -66,6 +66,19 @@
 		// Newlines become spaces, so the index order reads as one line, e.g. "level1.txt
 		// level2.txt alpha.txt".
 		return File.ReadAllText(Path.Combine(TestGame.LevelsPath, "index.txt")).Replace("\n", " ").Trim();
+	}
+
+	/// <summary>
+	/// Writes l1.txt to l{count}.txt, each holding only "comment|" and its own number so that an
+	/// entry shows which file it came from, and an index.txt listing them in number order.
+	/// </summary>
+	static void WriteNumberedLevels(int count) {
+		string index = string.Empty;
+		for (int no = 1; no <= count; no++) {
+			File.WriteAllText(Path.Combine(TestGame.LevelsPath, "l" + no + ".txt"), "comment|" + no);
+			index += "l" + no + ".txt\n";
+		}
+		File.WriteAllText(Path.Combine(TestGame.LevelsPath, "index.txt"), index);
 	}
 
 	static bool Enabled(string text) {
@@ -105,6 +118,17 @@
 		return entries;
 	}
 
+	/// <summary>
+	/// The 1-based level numbers whose published entry is not null, in index order.
+	/// </summary>
+	static List<int> Kept(List<string> published) {
+		List<int> kept = new List<int>();
+		for (int no = 1; no <= published.Count; no++)
+			if (published[no - 1] != null)
+				kept.Add(no);
+		return kept;
+	}
+
 	[Fact]
 	public void FilePageAddsRenamesMovesSelectsSavesPublishesAndRemovesLevels() {
 		// The editor on the selected level, whose items are Engine1 and Jack1.
@@ -367,27 +391,31 @@
 	[Fact]
 	public void DemoPublishesTheLevelsOfItsSlotsAndTheDecorationLevel() {
 		TestGame.Restart();
-		string index = string.Empty;
-		for (int no = 1; no <= 95; no++) {
-			// Each of the 95 levels holds only "comment|" and its own number, so an entry shows
-			// which file it came from.
-			File.WriteAllText(Path.Combine(TestGame.LevelsPath, "l" + no + ".txt"), "comment|" + no);
-			index += "l" + no + ".txt\n";
-		}
-		File.WriteAllText(Path.Combine(TestGame.LevelsPath, "index.txt"), index);
+		WriteNumberedLevels(95);
 		// A LevelManager over the test folder publishes a Demo build of the index just written.
 		new LevelManager(TestGame.LevelsPath).Publish(GameManager.BuildType.Demo);
 		List<string> published = Published();
 		Assert.Equal(95, published.Count);
-		List<int> kept = new List<int>();
-		for (int no = 1; no <= 95; no++)
-			if (published[no - 1] != null)
-				kept.Add(no);
 		// Menu slots 1 to 14 of the level sequence, then level 90.
-		Assert.Equal(new int[] { 1, 2, 4, 5, 7, 8, 10, 11, 12, 20, 21, 34, 38, 49, 90 }, kept);
+		Assert.Equal(new int[] { 1, 2, 4, 5, 7, 8, 10, 11, 12, 20, 21, 34, 38, 49, 90 }, Kept(published));
 		// Entry 33 is level 34's file text, unchanged.
 		Assert.Equal("comment|34", published[33]);
 		// Publishing a Demo build leaves the running LevelResource.buildType at Full.
+		Assert.Equal(GameManager.BuildType.Full, LevelResource.buildType);
+	}
+
+	[Fact]
+	public void FullPublishesEveryLevelOfTheIndexUnchangedAndInOrder() {
+		TestGame.Restart();
+		WriteNumberedLevels(95);
+		new LevelManager(TestGame.LevelsPath).Publish(GameManager.BuildType.Full);
+		List<string> published = Published();
+		Assert.Equal(95, published.Count);
+		// No level is left out, unlike a Demo build of the same index.
+		Assert.Equal(95, Kept(published).Count);
+		// Entry no - 1 is level no's file text, so the entries follow the index order.
+		for (int no = 1; no <= 95; no++)
+			Assert.Equal("comment|" + no, published[no - 1]);
 		Assert.Equal(GameManager.BuildType.Full, LevelResource.buildType);
 	}
 
